When a test's answer throws, or a request arrives before the test has set one, the local listener in the OAuth2 client tests stops serving. The client gets no reply, the test waits until something times out, and the actual mistake never appears. An answer with no body does the same.

Such a request should get a prompt server error that says what went wrong, later requests should still be served, and the test should fail with the real cause unless it expected the failure. Cover these cases with tests. The existing checks must stay as they are.

The listener's loop waits for a context, calls `_answer` with the request, sets the status, encodes the body, writes it and closes the response. Nothing in that sequence handles an exception. If `_answer` throws, control leaves the while loop before `context.Response.Close()` runs, so the client holds an open request that nobody will complete, and no later request is picked up either.

There are several ways into this state. A test's delegate can throw from its own code. A test can call the service without setting `_answer`, which is declared without a value, so the call fails on a null delegate. A delegate can also return a tuple that cannot be sent, such as a null body, which `Encoding.UTF8.GetBytes` rejects. All three are mistakes in the test, and each one shows up as a silent wait instead of as the mistake it is.

Take a delegate that throws an `InvalidOperationException` with the text "broken case", and a call to `SignInWithRefreshAsync("r1")`. Under the present lines the exception leaves the loop, the response stays open, and the caller waits until its own timeout, whatever that is. The text "broken case" goes nowhere the test can see, because the loop runs in the background and the header comment speaks of nothing that watches it.

With the new lines, the same delegate runs inside an `Answer` method that catches the exception, puts it in a queue, sets the status to 500 and returns the message as the body. The loop then writes and closes as usual. The caller gets a `ServerException` with status 500 and content "broken case". I can count on that mapping because the existing refresh check already expects a 500 with the body "down" to come back as exactly that exception with that content.

A prompt 500 alone is not enough. A test that expects a `ServerException` for its own reasons could pass while its delegate is broken. So `_failures` keeps each exception, and `Dispose` throws an `AggregateException` when any are left. The test framework counts an exception from `Dispose` against the test that just ran, so the cause lands on the right test. `Dispose` closes the listener before it throws, so a failing test does not leave the listener open.

I considered wrapping the whole body of the loop in a try block. That would also catch the exception that `GetContextAsync` raises when the listener is closed, which is how the loop is meant to end, and I would then have to tell the two apart. Guarding only the production of the answer keeps the ending as it is. It also means a failed write to a client that has gone away still ends the loop as today; that is a transport problem and not a wrong answer, so I leave it alone.

The guarded part has to cover more than the delegate call. Setting the status and encoding the body both depend on what the delegate returned, so they belong inside as well. With `(200, null)` the status is already 200 when the encoding throws, and the catch block then sets it to 500 before anything is written. The client therefore never sees a success status with the text of an error as its body.

For the missing answer I prefer a default delegate to a null check in the loop. `_answer` starts as a lambda that throws an `InvalidOperationException` saying "No answer set for" followed by the path of the request. It goes through the same handling as any other failing delegate, needs no extra branch, and its message tells the reader which endpoint was called too early. A null reference message would say none of that.

The queue is written by the loop and read by the test, so it needs a type that is safe across threads, and `ConcurrentQueue<Exception>` from the standard library is enough. The order matters too: the exception is queued before the reply is written, so once the client call has returned with the 500, the failure is already there to be taken. A test that provokes a failure on purpose removes it with `TakeFailure`, which also asserts that there was one, and `Dispose` then has nothing to report.

The first new test should pin the whole sequence on one listener. A throwing delegate gives the `ServerException` with status 500 and content "broken case"; a following sign-in with a normal answer returns the access token "a1", which proves the loop has survived. The test then calls `Dispose` itself and expects the `AggregateException` to hold the very same exception object. After that it takes the failure, so the framework's own call to `Dispose` stays quiet. That second call closes an already closed listener, which `HttpListener` tolerates.

The second new test covers the two less obvious inputs. It calls the refresh without setting an answer and compares the whole message, including the path of the refresh endpoint; that path comes from how the service is set up in the constructor, so it is worth checking against the configured values. Then it returns a null body and expects an `ArgumentNullException` among the failures. There I check only the exception type, since the message text belongs to the platform and can vary.

The final check that the stored access token is still "kept" stays untouched, as do the checks just above it. Delegates that return a status and a body normally get the same reply as before, since the same two values reach the response in the same order. The header comment has to change, because it says that every test sets `_answer` first and that `Dispose` only closes the listener, and neither is true any more.

@@ -2,10 +2,13 @@
  * Tests the OAuth2 client against a local HttpListener whose replies come from a per-test
  * delegate. The constructor starts the listener on a free host, runs a background loop that
  * answers each request through `_answer`, and points the shared `OAuth2Service` singleton at that
- * host. Each test sets `_answer` before calling the service, then checks the tokens returned or
- * kept and the exceptions raised. Dispose closes the listener, which ends the loop.
+ * host. Each test sets `_answer` before calling the service, unless the missing answer is its
+ * case, then checks the tokens returned or kept and the exceptions raised. An answer that fails
+ * goes out as a 500 and is kept in `_failures`. Dispose closes the listener, which ends the loop,
+ * and throws if there are failures that the test has not taken.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,7 +27,11 @@
         private readonly string _host;
 
         /// <summary>Answer of the listener: status and body, from the request.</summary>
-        private Func<HttpListenerRequest, (int, string)> _answer;
+        private Func<HttpListenerRequest, (int, string)> _answer =
+            request => throw new InvalidOperationException("No answer set for " + request.Url.AbsolutePath);
+
+        /// <summary>Failures of the answers that the test has not taken yet.</summary>
+        private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
 
         public OAuth2ServiceTests()
         {
@@ -39,9 +46,7 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
-                    var (status, body) = _answer(context.Request);
-                    context.Response.StatusCode = status;
-                    var bytes = Encoding.UTF8.GetBytes(body);
+                    var bytes = Answer(context);
                     await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -52,7 +57,38 @@
                 "authentication/direct-grant/refresh", "authentication/direct-grant/exchange", null);
         }
 
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            _listener.Close();
+            // Thrown from here, a failure in the background loop counts against the test that ran.
+            if (!_failures.IsEmpty)
+                throw new AggregateException("An answer of the listener failed.", _failures);
+        }
+
+        /// <summary>Sets the status from `_answer` and returns the body; a failure becomes a 500.</summary>
+        private byte[] Answer(HttpListenerContext context)
+        {
+            try
+            {
+                var (status, body) = _answer(context.Request);
+                context.Response.StatusCode = status;
+                return Encoding.UTF8.GetBytes(body);
+            }
+            catch (Exception failure)
+            {
+                // Kept before the reply goes out, so the test can take it once its call returns.
+                _failures.Enqueue(failure);
+                context.Response.StatusCode = 500;
+                return Encoding.UTF8.GetBytes(failure.Message);
+            }
+        }
+
+        /// <summary>Takes the oldest failure, for a test that expects one.</summary>
+        private Exception TakeFailure()
+        {
+            Assert.True(_failures.TryDequeue(out var failure));
+            return failure;
+        }
 
         [Fact]
         public async Task SignsInRefreshesAndExchangesTokens()
@@ -110,5 +146,39 @@
 
             Assert.Equal("kept", OAuth2Service.Instance.Tokens.AccessToken);
         }
+
+        [Fact]
+        public async Task FailedAnswerIsReportedAndTheListenerGoesOn()
+        {
+            var failure = new InvalidOperationException("broken case");
+            _answer = _ => throw failure;
+            var server = await Assert.ThrowsAsync<ServerException>(() => OAuth2Service.Instance.SignInWithRefreshAsync("r1"));
+            Assert.Equal((HttpStatusCode.InternalServerError, "broken case"), (server.StatusCode, server.Content));
+
+            // The loop has survived the failure and serves the next request.
+            _answer = _ => (200, "{\"access_token\":\"a1\",\"refresh_token\":\"r1\"}");
+            var tokens = await OAuth2Service.Instance.SignInAsync("bob", "secret");
+            Assert.Equal("a1", tokens.AccessToken);
+
+            // The failure has not been taken yet, so Dispose reports it.
+            var reported = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Same(failure, Assert.Single(reported.InnerExceptions));
+            Assert.Same(failure, TakeFailure());
+        }
+
+        [Fact]
+        public async Task MissingOrUnusableAnswerFailsTheRequest()
+        {
+            // `_answer` is not set here, so the request meets the default one.
+            var server = await Assert.ThrowsAsync<ServerException>(() => OAuth2Service.Instance.SignInWithRefreshAsync("r1"));
+            Assert.Equal("No answer set for /webservices/authentication/direct-grant/refresh", server.Content);
+            Assert.IsType<InvalidOperationException>(TakeFailure());
+
+            // A null body cannot be sent; the 200 that came with it must not reach the client.
+            _answer = _ => (200, null);
+            server = await Assert.ThrowsAsync<ServerException>(() => OAuth2Service.Instance.SignInWithRefreshAsync("r1"));
+            Assert.Equal(HttpStatusCode.InternalServerError, server.StatusCode);
+            Assert.IsType<ArgumentNullException>(TakeFailure());
+        }
     }
 }
